Let form group SQL and parameters agree on the sort order column. GetFieldParas already lets a caller choose whether fmgp_order is bound, but the SQL side offers no such choice: the SET text never assigns fmgp_order, and the insert text always lists it. So a group's changed order cannot be saved through the generated update, and an insert without an order cannot be built. Callers should be able to include or leave out fmgp_order in both texts, in the position the parameters use. Existing calls must keep producing exactly the text, parameters and rows they get today.

The three building methods here are meant to be used together: one writes SET assignments, one writes a column list or placeholder list, and GetFieldParas produces the parameters that bind to them. The trouble is that only GetFieldParas has an includeOrder argument. Both SQL methods have a fixed opinion about fmgp_order, and the two opinions are opposite, so two of the combinations a caller can ask for have no matching SQL.

For the update, GetSqlStrOfUpdate goes from fmgp_desc straight to FMGP_TaskId, and its summary says outright that fmgp_order is not among the assigned columns. A caller who changes Order on a FormGroup and passes includeOrder as true gets a parameter named fmgp_order that no assignment uses. Depending on the provider, that is probably either ignored, so the new order is silently lost, or rejected as an unknown parameter.

For the insert, the mismatch runs the other way. GetSqlStrOfInsert always appends fmgp_order between fmgp_desc and FMGP_TaskId, whatever the caller intends. If the parameters are built with includeOrder as false, the placeholder list still holds the fmgp_order placeholder and nothing binds to it. So false is only usable with the update text and true only with the insert text, which makes the argument look more flexible than it is.

The natural fix is to give both SQL methods the same includeOrder switch that the parameters have. I want this as an additional signature on each, with the present signatures forwarding to it. The current update signature forwards false and the current insert signature forwards true, because those are the values that reproduce what each one writes now. Putting the switch next to includeId also gives the same reading order as GetFieldParas, so the two flags can be passed along unchanged.

I considered changing the existing signatures instead, or simply making the update always assign fmgp_order. The second is shorter but wrong: any caller that now pairs the update text with parameters built without the order would suddenly have an unbound placeholder. Changing the signatures would break callers outright. FormGroupDAO and FormGroupLinkDAO both call GetSqlStrOfInsert(false, true, null) and then read rows through DataReader2Field, so the three-argument form has to keep its meaning. The new forms differ in argument count, so a null prefix stays unambiguous.

Position matters as well as presence. A provider that binds by name does not care where fmgp_order sits, but one that binds by position does, and the parameter arrays already place p_order right after p_desc and before p_TaskId. The new assignment therefore belongs directly after fmgp_desc in the SET text, not at the end. That also keeps the comma handling simple, since the fmgp_desc entry already ends with a comma and a space and the FMGP_TaskId entry follows it.

Take a prefix of t and a parameter token of a colon. Today the middle of the update text reads " t.fmgp_desc=:fmgp_desc, " followed directly by " t.FMGP_TaskId=:FMGP_TaskId, ". With includeOrder true, the entry " t.fmgp_order=:fmgp_order, " sits between those two. With includeOrder false, or through the existing two-argument call, the text is the same as now, character for character.

The insert example is the mirror image. With no identifier and no prefix, the column list today begins fmgp_title,fmgp_parentid,fmgp_desc,fmgp_order,FMGP_TaskId. With the order left out it begins fmgp_title,fmgp_parentid,fmgp_desc,FMGP_TaskId, and in placeholder mode the same names appear, each with the token in front. Because every append but the last carries its own trailing comma, dropping the order takes its comma with it and leaves no gap.

GetFieldParas itself needs no new behaviour, but its shape works against this feature. It declares p_id and p_order as null, fills them conditionally, and then spells out the whole column order four times, once per combination of the two flags. Now that all four combinations become useful, those four literal arrays are exactly where a column could slip out of step with the SQL. I prefer to add each parameter to a List in column order, under the same two conditions the SQL text uses, and return it as an array.

That gives the same counts as before: nine parameters with both flags, eight with either one alone, seven with neither. The calls to CreateParameter keep the same names, DbType values and arguments, and they happen in the same sequence. The return type is still IDaParameter[]. The only extra need is the System.Collections.Generic import. Capacity nine covers the largest case, so the list does not have to grow.

One existing behaviour deserves more attention once updates can write the order. When includeOrder is true and Order is null or empty, GetFieldParas generates a new order string and stores it on the caller's object. For an insert that is clearly wanted. For an update it means a FormGroup whose Order was never loaded gets a fresh order instead of keeping the stored one. I am leaving that rule alone, since inserts probably depend on it, but the summary should warn update callers to load Order first.

The reader side is a limit, not something to extend here. DataReader2Field works by fixed ordinals, 0 to 8, so a SELECT list made without fmgp_order would shift every later column by one. The summary refers to GetSqlStrOfInsert(false, true, ...), which becomes vague once there is a form with one more flag. I want that wording, and the matching sentence at the top, to say plainly that the order column must be present. Reading shortened rows is a separate need that nothing here calls for.

I also considered one shared list of column names driving every method. It would go further against drift, but it means rewriting the reader too, where each ordinal has its own type and conversion, for no change a caller would see. The missing switch is the actual gap, and closing it with the same conditional style already used for includeId keeps the methods easy to compare side by side.

A test should compare the existing update and insert calls with their present text, including the spaces and commas. It should then go through all four flag combinations and check that the placeholders in the insert text match the parameter names, in order, and do the same for the update assignments. One more case should give an empty Order with includeOrder true and check that the generated value ends up on the object, and another should use false and check that Order stays empty.

@@ -3,10 +3,13 @@
  * FormGroup objects. GetSqlStrOfUpdate writes the SET assignments, and GetSqlStrOfInsert writes
  * either a column list or a list of parameter placeholders. GetFieldParas builds the matching
  * parameters in the same column order, each named after its column, so a placeholder made from the
- * parameter token plus the column name binds to it. DataReader2Field reads by ordinal, so any
- * SELECT it consumes must list its columns in GetSqlStrOfInsert(false, true, ...) order.
+ * parameter token plus the column name binds to it. Both SQL methods and GetFieldParas can take
+ * includeId and includeOrder; the SQL and the parameters of one statement must be built with the
+ * same values. DataReader2Field reads by ordinal, so any SELECT it consumes must list its columns
+ * in GetSqlStrOfInsert(false, true, tableNamePre) order, with fmgp_order present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CaltaFen.Library.DAO;
@@ -25,9 +28,19 @@
 		/// <summary>
 		/// Each entry has the form "prefix column = token column"; with tableNamePre "t" and a ":"
 		/// token, the title entry is " t.fmgp_title=:fmgp_title, ". fmgp_order is not among the
-		/// assigned columns here.
+		/// assigned columns here, so the parameters must be built with includeOrder false.
 		/// </summary>
 		public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre)
+		{
+			return GetSqlStrOfUpdate(includeId, false, tableNamePre);
+		}
+
+		/// <summary>
+		/// Writes the same assignments, and with includeOrder true also assigns fmgp_order. It
+		/// stands right after fmgp_desc, where GetFieldParas puts its parameter, so the two also
+		/// match for a provider that binds by position.
+		/// </summary>
+		public static string GetSqlStrOfUpdate(bool includeId, bool includeOrder, string tableNamePre)
 		{
 			StringBuilder sb = new StringBuilder();
 			DatabaseHelper helper = new DatabaseHelper(AppUtils.CurrentContext);
@@ -42,6 +55,10 @@
 			sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "fmgp_title");
 			sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "fmgp_parentid");
 			sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "fmgp_desc");
+			if (includeOrder)
+			{
+				sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "fmgp_order");
+			}
 			sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "FMGP_TaskId");
 			sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "SERVERCODE");
 			sb.AppendFormat(" {0}{2}={1}{2}, ", columPre, tokePre, "UPDATETIME");
@@ -60,6 +77,17 @@
 		/// </summary>
 		public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre)
 		{
+			return GetSqlStrOfInsert(paraMode, includeId, true, tableNamePre);
+		}
+
+		/// <summary>
+		/// Writes the same list, and with includeOrder false leaves fmgp_order out of it. The
+		/// column list, the placeholder list and the parameters of one INSERT must all be built
+		/// with the same includeId and includeOrder. A list without fmgp_order must not be used
+		/// for a SELECT that DataReader2Field reads.
+		/// </summary>
+		public static string GetSqlStrOfInsert(bool paraMode, bool includeId, bool includeOrder, string tableNamePre)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			string columPre = paraMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
@@ -70,7 +98,10 @@
 			sb.Append(columPre).Append("fmgp_title").Append(",");
 			sb.Append(columPre).Append("fmgp_parentid").Append(",");
 			sb.Append(columPre).Append("fmgp_desc").Append(",");
-			sb.Append(columPre).Append("fmgp_order").Append(",");
+			if (includeOrder)
+			{
+				sb.Append(columPre).Append("fmgp_order").Append(",");
+			}
 			sb.Append(columPre).Append("FMGP_TaskId").Append(",");
 			sb.Append(columPre).Append("SERVERCODE").Append(",");
 			sb.Append(columPre).Append("UPDATETIME").Append(",");
@@ -79,20 +110,22 @@
 		}
 
 		/// <summary>
-		/// The parameters come out in GetSqlStrOfInsert order, with fmgp_id and fmgp_order each
-		/// added or dropped. The four branches give arrays of 9, 8, 8 or 7 parameters.
+		/// The parameters come out in the column order of GetSqlStrOfInsert and GetSqlStrOfUpdate
+		/// for the same includeId and includeOrder: 9 with both, 8 with one of them, 7 with
+		/// neither. For an UPDATE with includeOrder true, load Order first: an empty one is
+		/// replaced by a new order string, which then overwrites the stored order.
 		/// </summary>
 		public static IDaParameter[] GetFieldParas(IDao dao, FormGroup formGroup, bool includeId, bool includeOrder)
 		{
-			IDaParameter p_id = null;
+			// Add in column order, under the same conditions as the SQL methods.
+			List<IDaParameter> paras = new List<IDaParameter>(9);
 			if (includeId)
 			{
-				p_id = dao.CreateParameter("fmgp_id", DbType.Int32, formGroup.ID);
+				paras.Add(dao.CreateParameter("fmgp_id", DbType.Int32, formGroup.ID));
 			}
-			IDaParameter p_title = dao.CreateParameter("fmgp_title", DbType.String, formGroup.Title);
-			IDaParameter p_parentId = dao.CreateParameter("fmgp_parentid", DbType.Int32, formGroup.ParentID);
-			IDaParameter p_desc = dao.CreateParameter("fmgp_desc", DbType.String, formGroup.Description);
-			IDaParameter p_order = null;
+			paras.Add(dao.CreateParameter("fmgp_title", DbType.String, formGroup.Title));
+			paras.Add(dao.CreateParameter("fmgp_parentid", DbType.Int32, formGroup.ParentID));
+			paras.Add(dao.CreateParameter("fmgp_desc", DbType.String, formGroup.Description));
 			if (includeOrder)
 			{
 				// When Order is empty, this writes a newly generated order string back into the
@@ -101,36 +134,19 @@
 				{
 					formGroup.Order = com.miletra.util.OrderGenerator.NewStringOrder();
 				}
-				p_order = dao.CreateParameter("fmgp_order", DbType.String, formGroup.Order);
+				paras.Add(dao.CreateParameter("fmgp_order", DbType.String, formGroup.Order));
 			}
-			IDaParameter p_TaskId = dao.CreateParameter("FMGP_TaskId", DbType.Int32, formGroup.TaskId);
-			IDaParameter p_ServerCode = dao.CreateParameter("SERVERCODE", DbType.String, formGroup.ServerCode);
-			IDaParameter p_UpdateTime = dao.CreateParameter("UPDATETIME", DbType.DateTime, formGroup.UpdateTime);
-			IDaParameter p_fetchCondition = dao.CreateParameter("fmgp_fetchcondition", DbType.String, formGroup.FetchCondition);
+			paras.Add(dao.CreateParameter("FMGP_TaskId", DbType.Int32, formGroup.TaskId));
+			paras.Add(dao.CreateParameter("SERVERCODE", DbType.String, formGroup.ServerCode));
+			paras.Add(dao.CreateParameter("UPDATETIME", DbType.DateTime, formGroup.UpdateTime));
+			paras.Add(dao.CreateParameter("fmgp_fetchcondition", DbType.String, formGroup.FetchCondition));
 
-			IDaParameter[] paras;
-			if (includeId && includeOrder)
-			{
-				paras = new IDaParameter[] { p_id, p_title, p_parentId, p_desc, p_order, p_TaskId, p_ServerCode, p_UpdateTime, p_fetchCondition };
-			}
-			else if (includeId)
-			{
-				paras = new IDaParameter[] { p_id, p_title, p_parentId, p_desc, p_TaskId, p_ServerCode, p_UpdateTime, p_fetchCondition };
-			}
-			else if (includeOrder)
-			{
-				paras = new IDaParameter[] { p_title, p_parentId, p_desc, p_order, p_TaskId, p_ServerCode, p_UpdateTime, p_fetchCondition };
-			}
-			else
-			{
-				paras = new IDaParameter[] { p_title, p_parentId, p_desc, p_TaskId, p_ServerCode, p_UpdateTime, p_fetchCondition };
-			}
-
-			return paras;
+			return paras.ToArray();
 		}
 
 		/// <summary>
-		/// Ordinals 0–8 follow the column order of GetSqlStrOfInsert(false, true, ...). A NULL
+		/// Ordinals 0–8 follow the column order of GetSqlStrOfInsert(false, true, tableNamePre),
+		/// fmgp_order included; a list built without fmgp_order does not fit. A NULL
 		/// column leaves its property unchanged. Numeric columns are read as decimal and then
 		/// converted to int.
 		/// </summary>
